The per-owner lock counts and the overall total in StabilityChecker can drift apart. Cleaning an owner's locks can lose a lock that the board check takes for that owner meanwhile, so the total never returns to zero. Resetting clears the total but leaves owners on record, so a late release from before the reset can use up another owner's newer lock and start the check too early. Both counts should always be dropped together. A late release from an owner with nothing left after a reset should be reported like any release without a lock, and leave the total alone.

StabilityChecker keeps the same fact in two places: lockObjets holds each owner's share and unStableLock holds the sum that decides when the board check runs. The class works only while the two move together. I see two spots where they do not, and both end in a wrong decision about the board, so I treat them as one problem.

The first is the cleaning of an owner. CleanLocksForObject passes lockObjets[owner] to DecreaseLock and removes the entry only afterwards. The quantity overload is not a plain subtraction: when the total falls to zero or below, it calls ResetLock and then Check, all before it returns. Whatever the check does therefore happens while the old entry is still in the dictionary. If it takes a lock for the same owner, that lock lands on an entry that is about to be thrown away. I infer that this can happen, since a board check probably starts new animations, but how much of that work is synchronous still has to be checked in Match3BoardGameLogic.

With numbers: owner A holds 2 locks and the total is 2. Today cleaning A brings the total to 0, the check runs and, say, locks A once. The share becomes 3 and the total 1. Then the entry is removed, which leaves A with no share and a total of 1. A's own later release is turned away for lack of an entry, so nothing brings that 1 down and the check stays blocked until someone resets. With the entry removed first, the same sequence leaves A with a share of 1 and a total of 1, and A's release brings both to nothing and runs the check.

The second spot is ResetLock, which sets unStableLock to 0 and does not touch lockObjets. Every owner that held a lock at that moment keeps a share that no longer stands for anything in the total. Suppose A holds 1 lock, the locks are reset, and B then takes 1. The total is 1, but both owners have a share. When A's old animation finishes, its release is accepted because A is still on record, the total goes to 0 and the check runs while B is still busy. B's own release then finds a total of 0 and is ignored, so no check follows the moment the board really settles.

If the reset empties the dictionary as well, A's late release finds no share. It is reported as a release without an increase and the total stays at 1. B's release then takes it to 0 and the check runs at the right time. The visible price is that error message for late releases after a reset, where today they may pass silently. I accept that, because the message is true: the lock it wants to give back no longer exists. Match3BoardElement releases with itself as the owner, so its elements are a likely source of such messages if a board is reset in the middle of an animation.

For cleaning, I considered capturing the count and swapping the two statements in both methods. That works, but the coroutine version carries the same pair of statements with the same fault, and the order matters for a reason that is easy to miss. I prefer one small protected method, ReleaseShare, that reads the share, removes the entry and only then lowers the total, with the reason written beside it. The two warning texts differ slightly, so they stay in their own methods, and so do the conditions around them.

Another option is to leave ResetLock alone and compute the total from the shares. That does not fit, because the quantity overloads are public and let a caller add to or take from the total without any owner. The total has to remain its own number, so the realistic aim is that whatever drops it outright also drops the shares.

That matters for the over-release case too. A total of 1 and a quantity of 3 give -2, which counts as stable, and the quantity overload then goes through ResetLock. With the new behaviour any share still on record disappears there as well, before Check runs. On an ordinary last release by the only holder the share is already settled, so the extra clearing finds nothing. Because the clearing comes before the check, locks taken during the check are never swept away by it.

One limit remains. If A itself takes a new lock after a reset, a late release of its older lock still counts against the new one, because a share is only a number and cannot tell the two apart. Solving that would need a token per lock and a different contract for callers, which goes well beyond this. What I do guarantee is that an owner without a current share cannot spend someone else's lock.

A test should pin down both sequences. For cleaning, the check should take a lock for the owner being cleaned, and afterwards its share and UnStableLock should both be 1. For the reset, A locks, the locks are reset, B locks and A releases: UnStableLock should still be 1 and IsStable false until B releases. A third case should over-release through the quantity overload and expect lockObjets to be empty when the check starts. The comments on the class, the dictionary and these methods need to describe the joint drop as well.

@@ -3,7 +3,9 @@
  * once the count is back to zero. Callers take a lock for an owner object with IncreaseLock and
  * give it back with DecreaseLock or DelayedDecreaseLock. lockObjets keeps each owner's share,
  * while unStableLock keeps the overall total. Each increase needs a matching decrease, because the
- * check runs only when the total reaches zero.
+ * check runs only when the total reaches zero. ResetLock drops the total and all the shares
+ * together, so a decrease that arrives later for a dropped lock finds no share: it is reported and
+ * not counted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         protected StabilityChecker () {}
 
         /// <summary>
-        /// An entry is removed when its count reaches zero, so a key that is present means the
-        /// owner still holds a lock.
+        /// An entry is removed when its count reaches zero, when the owner's locks are cleaned and
+        /// when all locks are reset, so a key that is present means the owner still holds a lock.
         /// </summary>
         public Dictionary<Object, int> lockObjets = new Dictionary<Object, int> ();
 
@@ -76,6 +78,11 @@
             DecreaseLock (owner);
         }
 
+        /// <summary>
+        /// Gives back one of the owner's locks, from its share and from the total alike. An owner
+        /// without a share, which includes one whose locks were dropped by ResetLock, is reported
+        /// and leaves the total alone, so it cannot use up a lock that somebody else holds.
+        /// </summary>
         public void DecreaseLock (Object owner)
         {
             if (!lockObjets.ContainsKey (owner))
@@ -121,7 +128,7 @@
         /// <summary>
         /// Ignored while the total is already zero or for a non-positive quantity. Example: a total
         /// of 1 and a quantity of 3 give -2, which counts as stable, so the total is reset to 0
-        /// before the check runs.
+        /// and any share still on record is dropped before the check runs.
         /// </summary>
         public void DecreaseLock (int quantity)
         {
@@ -130,17 +137,37 @@
                 unStableLock -= quantity;
                 if (IsStable ())
                 {
+                    // This has to come before the check, which may take new locks of its own.
                     ResetLock ();
                     Check ();
                 }
             }
         }
 
+        /// <summary>
+        /// Forgets every outstanding lock without running the check. The owners' shares go together
+        /// with the total: a share left behind would let a late release from before the reset take
+        /// away a lock that another owner took after it.
+        /// </summary>
         public void ResetLock ()
         {
+            lockObjets.Clear ();
             unStableLock = 0;
         }
 
+        /// <summary>
+        /// Releases the whole share of an owner that is known to hold locks. The entry goes first,
+        /// because lowering the total can run the board check, and the check may take new locks for
+        /// the same owner. Removing the entry afterwards would lose those locks while the total
+        /// still counts them, and the total could then no longer get back to zero.
+        /// </summary>
+        protected void ReleaseShare (Object owner)
+        {
+            int pending = lockObjets[owner];
+            lockObjets.Remove (owner);
+            DecreaseLock (pending);
+        }
+
         public bool IsStable ()
         {
             return (unStableLock <= 0);
@@ -158,15 +185,15 @@
 
         /// <summary>
         /// Releases all of an owner's remaining locks at once: with 3 pending, the overall total
-        /// drops by 3 and the entry is removed.
+        /// drops by 3 and the entry is removed. If that runs the board check, locks that the check
+        /// takes for the same owner are new ones and stay on record.
         /// </summary>
         public void CleanLocksForObject (Object owner)
         {
             if (owner != null && lockObjets.ContainsKey (owner))
             {
                 Debug.LogError ("Warning, object " + owner + " is being clening pending stability locks: " + lockObjets[owner] + " ID = " + owner.GetInstanceID ());
-                DecreaseLock (lockObjets[owner]);
-                lockObjets.Remove (owner);
+                ReleaseShare (owner);
             }
         }
 
@@ -181,8 +208,7 @@
             if (owner != null && lockObjets.ContainsKey (owner))
             {
                 Debug.LogError ("Warning, object " + owner + " is being clening pending stability locks: " + lockObjets[owner]);
-                DecreaseLock (lockObjets[owner]);
-                lockObjets.Remove (owner);
+                ReleaseShare (owner);
             }
         }
     }
